LfConnectionStringBuilder handles the text form of Integrated Security and Connect Timeout unevenly. The usual words yes, no and sspi for Integrated Security make a connection string fail, and the indexer refuses any text for either key, even "30" or "true". That also blocks connection strings assigned through a DbConnectionStringBuilder reference. A bad value assigned through ConnectionString also wipes what the builder held. Both keys should take readable text whichever way it arrives, with those words accepted in any case, and a failed assignment should leave the builder as it was. Exception types for unreadable values should stay the same.

Two keys in this builder are not plain text: Integrated Security holds a bool and Connect Timeout holds an int. Their values can arrive in two ways, and the two disagree. ToCanonicalKeys, which serves the ConnectionString setter, takes each value as a string and parses it. The indexer setter looks at the runtime type and throws ArgumentException with "wrong type of value" unless it is handed a real bool or a real int.

The strictness of the indexer would only be an inconvenience if the indexer were used by hand alone. But the ConnectionString property here hides the base one rather than overriding it, as its own comment says, so code that holds a DbConnectionStringBuilder reference runs the base setter. That base setter tokenizes the string and assigns every value through the virtual indexer, as text. A string that contains Connect Timeout=30 is therefore refused on that route, although the derived property reads it without trouble.

This route is a realistic one. LfClientFactory hands out a fresh LfConnectionStringBuilder, and its return type is probably the base class, since provider factories are declared that way. Provider-neutral code that fills such a builder from configuration would then meet the type check on the first string that carries either of the two keys.

The second gap is vocabulary. ToCanonicalKeys uses bool.Parse, which knows only true and false. Connection strings for other ADO.NET providers commonly write yes, no or sspi for integrated security, and people carry that habit over. Here Integrated Security=yes ends in a FormatException. LfConnection builds its builder straight from the string it is given, so the same failure surfaces when a connection is configured.

The third problem sits in the order of work in ToCanonicalKeys. Clear runs first and parsing happens inside the loop that refills the builder. Suppose the builder holds a working configuration and someone assigns Data Source=docs;Integrated Security=yes. The old keys go, Data Source is stored if it is read first, and then bool.Parse throws. Whoever catches the exception is left with a builder that matches neither the old string nor the new one.

All three come from the same cause: there is no single place that says how text becomes a value for these keys. So I put that rule in one private method, ParseText, which takes the canonical keyword and the text and returns a bool, an int or the text itself. ToCanonicalKeys calls it directly, and the indexer reaches it through ConvertValue, which also holds the type checks that stand in the setter today. The boolean words get a small method of their own.

I consider simply dropping the type checks in the indexer and letting the typed getters parse later. That moves the failure away from the assignment that caused it, and it allows an unreadable timeout to sit in the builder and in its output string. I also consider overriding more of the base class so that assignment through a base reference lands in ToCanonicalKeys, but the ConnectionString property of the base class is not virtual. The indexer is the point every route passes through, so that is where text has to be understood.

With the new code, assigning "30" to the Connect Timeout key through the indexer stores the int 30, where today it throws. Assigning "yes" or "SSPI" to Integrated Security stores true, and "no" stores false. The string Data Source=docs;Integrated Security=yes gives a builder whose IntegratedSecurity is true and whose output says Integrated Security=True. The words true and false still go to bool.Parse, so they read exactly as before.

Exceptions need some care, because callers may already catch them. Through ConnectionString or the constructor, an unreadable word still raises FormatException, and a timeout such as 99999999999 still raises OverflowException from int.Parse. Through the indexer, text for these keys raises ArgumentException today, so I keep that type and the same message for text that cannot be read, and attach the parse failure as the inner exception. This also suits the base setter, which watches for ArgumentException to restore its previous contents.

Some behaviour stays on purpose. A value of another wrong type, say a long for the timeout, is still refused with "wrong type of value". A null value still fails on GetType before any check. Negative timeouts are accepted today, and I leave that alone, since nothing here says what range is valid. For the remaining keys the value goes to the base indexer untouched, whatever its type.

For the failed assignment, ToCanonicalKeys now reads every recognized value into a list first, and only then clears and refills. If ParseText throws, Clear has not run, so the builder is exactly as it was. A successful assignment still replaces everything rather than merging, and keys without a canonical form are still skipped. The list needs System.Collections.Generic. I prefer it to saving the old string and restoring it after a failure, because there is no moment at which an unreadable value leaves the builder half filled.

A few comments also need attention. The ones in the ConnectTimeout and IntegratedSecurity getters claim that a value set as int or bool fails the string cast. The base builder converts values to text when it stores them, so 30 comes back as "30" and the cast holds. Likewise, the remark that Add throws on a second alias is wrong: Add assigns through the indexer, so the later value wins. I correct these, because the new code relies on precisely that storage behaviour. The getters themselves need no other code, since only converted values ever reach them.

Tests should pin each route separately. One set assigns yes, no, sspi, true and false in mixed case through the constructor, the property and the indexer, and reads IntegratedSecurity back. Another declares the variable as DbConnectionStringBuilder, assigns a string with both typed keys, and checks the values through the derived type. For timeouts, "30" and the int 30 should end in the same output string.

The failure cases matter as much. A populated builder that is assigned Connect Timeout=abc should throw FormatException and give the same ConnectionString afterwards as before. The indexer given "abc" for that key should throw ArgumentException and leave the earlier timeout in place. A check that text for Password comes back unchanged, even when it happens to be the word yes, guards against the boolean vocabulary leaking into ordinary keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 
@@ -45,7 +46,9 @@
         /// <summary>
         /// Initializes a new instance of the LfConnectionStringBuilder class with the specified connection string.
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">The text to read. Integrated Security may be true, false, yes, no or sspi.</param>
+        /// <exception cref="FormatException">Integrated Security or Connect Timeout cannot be read.</exception>
+        /// <exception cref="OverflowException">Connect Timeout does not fit an int.</exception>
         public LfConnectionStringBuilder(string connectionString)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the connection string associated with the LfConnectionStringBuilder.
+        /// If a value in the assigned string cannot be read, the setter throws and the builder keeps its
+        /// previous contents.
         /// </summary>
         public new string ConnectionString
         {
@@ -80,7 +85,8 @@
                     throw new ArgumentNullException(nameof(value));
                 }
                 // This setter hides the base setter, so input assigned here is canonicalized.
-                // Through a DbConnectionStringBuilder reference the base setter runs instead.
+                // Through a DbConnectionStringBuilder reference the base setter runs instead, and
+                // hands each value to the indexer as text.
                 DbConnectionStringBuilder source = new DbConnectionStringBuilder();
                 source.ConnectionString = value;
                 ToCanonicalKeys(source);
@@ -180,8 +186,8 @@
         {
             get
             {
-                // The stored value is parsed from a string, so an int stored by the setter fails
-                // this cast.
+                // The base builder keeps every value as text, and the indexer lets only an int
+                // through for this key, so a stored value can always be parsed.
                 return int.Parse((string)this["Connect Timeout"], CultureInfo.InvariantCulture);
             }
             set
@@ -227,8 +233,8 @@
         {
             get
             {
-                // As with the timeout, a value set as bool would fail the string cast here.
-                // Parsing accepts only "true" or "false" in any case, not "yes" or "sspi".
+                // The indexer has already turned words such as "yes" or "sspi" into a bool, which
+                // the base builder keeps as "True" or "False", so plain parsing is enough here.
                 return bool.Parse((string)this["Integrated Security"]);
             }
             set
@@ -274,7 +280,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value associated with the specified key.
+        /// Gets or sets the value associated with the specified key. Integrated Security and Connect Timeout
+        /// also take their value as text. Text that cannot be read is refused with an ArgumentException.
         /// </summary>
         public override object this[string keyword]
         {
@@ -288,19 +295,7 @@
                 {
                     throw new ArgumentException("Unrecognized keyword.");
                 }
-                // A null value throws NullReferenceException here, before any type check runs.
-                Type valType = value.GetType();
-                // Typed checks keep these two keys holding only bool and int values when assigned
-                // through the indexer.
-                if ((keyword == "Integrated Security") && (valType != typeof(bool)))
-                {
-                    throw new ArgumentException("wrong type of value");
-                }
-                if ((keyword == "Connect Timeout") && (valType != typeof(int)))
-                {
-                    throw new ArgumentException("wrong type of value");
-                }
-                base[keyword] = value;
+                base[keyword] = ConvertValue(keyword, value);
             }
 
             get
@@ -315,6 +310,83 @@
                 }
                 return base[keyword];
             }
+        }
+
+        /// <summary>
+        /// Convert a value assigned to a canonical keyword to the type that the keyword holds.
+        /// </summary>
+        private static object ConvertValue(string keyword, object value)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            // A null value throws NullReferenceException here, before any type check runs.
+            Type valType = value.GetType();
+            if (valType == typeof(string))
+            {
+                // Callers of the indexer get an ArgumentException for any value it refuses, so
+                // the parse failures are wrapped.
+                try
+                {
+                    return ParseText(keyword, (string)value);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("wrong type of value", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException("wrong type of value", e);
+                }
+            }
+            // Typed checks keep these two keys holding only bool and int values.
+            if ((keyword == "Integrated Security") && (valType != typeof(bool)))
+            {
+                throw new ArgumentException("wrong type of value");
+            }
+            if ((keyword == "Connect Timeout") && (valType != typeof(int)))
+            {
+                throw new ArgumentException("wrong type of value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read the text given for a canonical keyword. Keywords that hold plain text return it unchanged.
+        /// </summary>
+        private static object ParseText(string keyword, string text)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (keyword == "Integrated Security")
+            {
+                return ParseBoolean(text);
+            }
+            if (keyword == "Connect Timeout")
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Read a boolean written as true, false, yes, no or sspi, in any case.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            string word = text.Trim();
+            if (String.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(word, "sspi", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Anything other than "true" or "false" throws FormatException here.
+            return bool.Parse(text);
         }
 
         /// <summary>
@@ -346,32 +418,26 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            // Clear runs first, so parsing replaces all existing keys instead of merging with
-            // them.
-            Clear();
+            // Every value is read before the builder is touched. A bad value such as "abc" for the
+            // timeout throws FormatException while the existing keys are still in place.
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
             foreach (string key in dbcsb.Keys)
             {
                 string cKey = GetCanonical(key);
                 if (cKey != null)
                 {
-                    // These two keys are parsed on entry. A bad value such as "yes" or "abc"
-                    // throws FormatException while the string is being assigned.
-                    if (cKey == "Integrated Security")
-                    {
-                        string val = (string)dbcsb[key];
-                        Add(cKey, bool.Parse(val));
-                    }
-                    else if (cKey == "Connect Timeout")
-                    {
-                        string val = (string)dbcsb[key];
-                        Add(cKey, int.Parse(val, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // When two aliases of the same key both appear, Add throws on the second.
-                        Add(cKey, dbcsb[key]);
-                    }
-                }
+                    object val = ParseText(cKey, (string)dbcsb[key]);
+                    entries.Add(new KeyValuePair<string, object>(cKey, val));
+                }
+            }
+            // Clear runs before the new keys go in, so they replace all existing keys instead of
+            // merging with them.
+            Clear();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                // Add assigns through the indexer, so when two aliases of the same key both
+                // appear, the later one wins.
+                Add(entry.Key, entry.Value);
             }
         }
     }
